When Ctrl plus wheel zoom misbehaves in a view, the behavior gives no clue why. A notch that is clamped at a limit looks the same as one that never arrived, and a Minimum set above Maximum, or a Step that is zero or negative, is accepted silently.

Please make this diagnosable through standard .NET tracing under the class name. Bad range or step settings should produce a warning by default when the element loads. Load, unload and each zoom notch, with its outcome, should be available as verbose detail that is off by default. Zoom results must stay exactly as they are.

The zoom method takes the wheel delta and the current factor, adds or subtracts one Step, and then leaves by one of three exits: the minimum, the maximum, or the computed factor. All three only assign Value. Nothing records which exit is taken or what factor was computed before clamping, so someone looking at a zoom that refuses to move has to attach a debugger to tell a limit from a bad setting.

The silent part that matters most is configuration. Suppose Minimum is 2 and Maximum is 0.1, perhaps because two attributes are swapped. A notch up from 1 computes 1.1, which is below 2, so Value becomes 2. The next notch up computes 2.1, which is not below 2 but is above 0.1, so Value becomes 0.1. The zoom only ever lands on a limit, and nothing says why. A Step of 0 is just as quiet: neither direction changes the factor. A negative Step makes wheel up zoom out.

I want two levels of diagnostics, because the two needs differ in volume. A wrong range or step is rare and worth a warning whenever the element loads. A line per wheel notch is useful only while somebody is investigating, and would flood the output otherwise. A static TraceSource named after the class, with a default level of Warning, gives exactly that split. Plain Trace calls would send every notch to every listener, and Debug calls would vanish from release builds, which is where a wrong setting is hardest to explain.

I considered checking the settings inside the zoom method, where they are used, but that repeats the same warning on each notch. The Loaded handler is the better place: it already marks the moment when the wheel handler goes on. The weakness is that a binding may deliver a different Minimum, Maximum or Step after loading. For that reason the verbose notch line also carries the range and step in force at that moment, so a late change can still be found.

The warnings must not correct anything. A negative Step could be a deliberate way to reverse the wheel, and swapping an inverted range would change what existing views get. So the check only reports Minimum above Maximum and Step at or below zero, and equal limits stay quiet because they are a legitimate way to pin the zoom. The clamping comparisons and assignments keep their order and their results.

With the defaults of 0.1 to 2.0 and a step of 0.1, a notch up of 120 from Value 1 sets 1.1 today and says nothing. Afterwards it still sets 1.1, and at Verbose level the trace says that 1.1 was requested, that it was not clamped, and what the value is now. From Value 2 the same notch computes 2.1 and sets 2, as it does today; the trace then shows the request for 2.1 and the words about lowering to the maximum. That is the line that separates a limit from a lost event.

I read Value again after the assignment instead of echoing the number just assigned. Value binds two-way by default, so a bound zoom setting may answer with a different number, and the line should show what actually holds. The wording for the third exit is "not clamped" rather than "in range", because a NaN factor fails both comparisons and also ends up there.

The element's description needs some care. The wheel handler today works from its sender, so I pass that element into the zoom method rather than reading AssociatedObject there. If a wheel event reaches the handler when AssociatedObject is null, the tracing must not be what throws. In the Loaded and Unloaded handlers AssociatedObject is already dereferenced on the line before, so using it adds no new risk. The description is the type name, plus the element's Name when it has one, which is enough to tell several zoomable views apart.

The zoom method is private, so its extra parameter concerns only the one call in the wheel handler. MouseDragBehavior names this class as the owner type when it registers its Tolerance and ReverseAxis properties; the class keeps its name and its own properties, so that is untouched. How the level is raised to Verbose depends on the target framework's trace configuration, which still has to be checked for this application; the warnings need no setup.

A test should pin the resulting Value for a plain step and for both limits, with tracing at Warning and at Verbose, to prove the diagnostics have no influence. It should also load an element with an inverted range and with a Step of 0, expect one warning for each, and expect none with the defaults. A scroll without Control should leave no trace line at all, since only zoom notches are recorded.

@@ -3,8 +3,11 @@
  * as the only modifier raises or lowers Value by one Step, clamped to the range Minimum to Maximum
  * (defaults 0.1 and 2.0, step 0.1). Value binds two-way by default, so a bound zoom setting
  * follows every change. Wheel events without Control pass through untouched.
+ * Diagnostics go to the trace source named MouseZoomBehavior: warnings about an unusable range or
+ * step by default, and load, unload and every zoom notch once its level is raised to Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
@@ -13,6 +16,9 @@
 
 internal class MouseZoomBehavior : Behavior<FrameworkElement>
 {
+    // Warning by default, so that the line per wheel notch stays off until someone asks for it.
+    private static readonly TraceSource Tracer = new TraceSource(nameof(MouseZoomBehavior), SourceLevels.Warning);
+
     public static readonly DependencyProperty MinimumProperty =
         DependencyProperty.Register("Minimum", typeof(double), typeof(MouseZoomBehavior), new PropertyMetadata(0.1));
 
@@ -78,12 +84,18 @@
         AssociatedObject.Loaded -= OnAssociatedObjectUnloaded;
         // The wheel handler is added on each Loaded and removed on Unloaded.
         AssociatedObject.PreviewMouseWheel += OnPreviewMouseWheelEvent;
+
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Wheel zoom active on {0}: value {1}, range {2} to {3}, step {4}.",
+            DescribeElement(AssociatedObject), Value, Minimum, Maximum, Step);
+        WarnAboutSettings(AssociatedObject);
     }
 
     private void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs args)
     {
         AssociatedObject.Unloaded -= OnAssociatedObjectLoaded;
         AssociatedObject.PreviewMouseWheel -= OnPreviewMouseWheelEvent;
+
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Wheel zoom inactive on {0}.", DescribeElement(AssociatedObject));
     }
 
     protected override void OnAttached()
@@ -109,7 +121,7 @@
             // Only the sign of the delta is used later, so a large wheel delta still moves the
             // zoom by a single step.
             var delta = Math.Round(Convert.ToDouble(args.Delta), 1);
-            GetZoomValue(delta, zoomFactor);
+            GetZoomValue(frameworkElement, delta, zoomFactor);
         }
         else
         {
@@ -124,23 +136,61 @@
     /// up gives 2.05, which is set to the 2.0 maximum. Value 0.15, wheel down gives 0.05, which
     /// becomes the 0.1 minimum. A zero delta reassigns the unchanged value.
     /// </summary>
-    private void GetZoomValue(double delta, double zoomFactor)
+    private void GetZoomValue(FrameworkElement element, double delta, double zoomFactor)
     {
+        var previous = zoomFactor;
         zoomFactor += delta > 0.0 ? Step : 0.0;
         zoomFactor -= delta < 0.0 ? Step : 0.0;
 
         if (zoomFactor < Minimum)
         {
             Value = Minimum;
+            TraceZoom(element, delta, previous, zoomFactor, "raised to the minimum");
             return;
         }
 
         if (zoomFactor > Maximum)
         {
             Value = Maximum;
+            TraceZoom(element, delta, previous, zoomFactor, "lowered to the maximum");
             return;
         }
 
         Value = zoomFactor;
+        TraceZoom(element, delta, previous, zoomFactor, "not clamped");
+    }
+
+    private void TraceZoom(FrameworkElement element, double delta, double previous, double requested, string outcome)
+    {
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        // Value is read back because a two-way bound source may have answered with another number.
+        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+            "Wheel delta {0} on {1}: {2} -> {3} requested, {4}; value is now {5} (range {6} to {7}, step {8}).",
+            delta, DescribeElement(element), previous, requested, outcome, Value, Minimum, Maximum, Step);
+    }
+
+    private void WarnAboutSettings(FrameworkElement element)
+    {
+        if (Minimum > Maximum)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "Minimum {0} is above Maximum {1} on {2}; the wheel only jumps to one of the two limits.",
+                Minimum, Maximum, DescribeElement(element));
+        }
+
+        if (Step <= 0.0)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "Step {0} is not positive on {1}; the wheel does not zoom, or zooms in reverse.",
+                Step, DescribeElement(element));
+        }
+    }
+
+    private static string DescribeElement(FrameworkElement element)
+    {
+        var typeName = element.GetType().Name;
+        return string.IsNullOrEmpty(element.Name) ? typeName : $"{typeName} '{element.Name}'";
     }
 }
